The section legend holds a reduction legend, a display legend and a flag for showing each, but nothing says what text should appear as a result. Every view has to combine the four values itself and watch all four for changes. We want the legend to offer the resulting text ready to bind, plus whether there is any text to show. With both legends on, the reduction legend comes first and the display legend goes on the next line; an empty legend leaves no blank line. Both results must announce changes whenever any of the four values is set. Existing properties keep behaving as they do.

The view model stores four related values: `ReductionLegend`, `DisplayLegend`, `ShowReducedLegend` and `ShowDisplayLegend`. Each setter assigns its field and raises a notification for its own name, and that is all it does. The two strings and the two flags only mean something together, because a flag decides whether its string belongs in the legend, yet no setter reflects that connection. A view that wants the final legend text has to read all four and apply the rule itself.

Callers set these values in more than one pattern. One path takes the two flags from separate display options, one for reduced data and one for raw data, so it is probably possible for both to be true at once. Another path turns the reduced legend on and the display legend off. The combined case therefore needs a defined answer, and this class is the natural place for it, since it already holds every input. I will add a read-only `VisibleLegend` that computes the text, and a `HasVisibleLegend` that says whether that text is non-empty, so that a view can collapse the legend area without inspecting the string.

Take `ReductionLegend` set to "Lm1", `DisplayLegend` set to "450", `ShowReducedLegend` true and `ShowDisplayLegend` false. Today setting those values produces four separate notifications and no single property that answers "Lm1"; the consumer must derive it. With the new property, `VisibleLegend` is "Lm1" and `HasVisibleLegend` is true. If `ShowDisplayLegend` then becomes true, `VisibleLegend` becomes "Lm1", a line break, and "450". If both flags are false, it is an empty string and `HasVisibleLegend` is false, even though both strings still have content.

Empty text needs some care. A flag can be on while its string is empty, and one caller does assign an empty display legend when nothing is selected. A plain concatenation would then leave a dangling separator, so the getter treats an unselected legend and an empty one alike and only inserts the break when both sides have text. The string setters also accept null without complaint, so the getter returns an empty string rather than null in that case. That lets `HasVisibleLegend` look at the length directly.

I considered storing the combined text in a field and refreshing it from the setters. That would add a second copy of state that has to be kept in step, for a computation that is only a couple of checks and one concatenation. Computing on read is simpler and cannot go stale. The part that can go wrong is notification: a computed property has no setter, so a binding would never refresh unless the inputs announce it. Each of the four setters therefore calls a small private helper, `OnVisibleLegendChanged`, which raises both new names.

The helper runs after the setter's own notification, by which time the field is already assigned, so any listener that reads `VisibleLegend` gets the current value. I keep the notifications unconditional, as the existing ones are: setting `DisplayLegend` while its flag is off still announces the combined text although it has not changed. Comparing old and new results would need extra state in every setter, and a redundant refresh of a short string is harmless. The visible cost is that each of these four setters now raises three notifications instead of one. A listener that filters by property name is unaffected; whether any listener reacts to every name still has to be checked.

`ShowReducedLegendMode` stays out of this. Its setter only concerns its own value, and a caller sets it to true alongside `ShowReducedLegend`, so it looks like a description of what the reduction legend contains rather than a choice of which legend to show. Letting it influence the text would be guessing at a rule that the two plain flags do not need.

For the separator I choose a line break over a comma or a slash. A legend string may well contain punctuation of its own, since it can describe a wavelength combination, and a line break keeps the two parts distinguishable whatever punctuation they contain. It lives in a private constant, so the choice is made in one place. The reduction legend goes first, so the order is fixed and does not depend on which flag was set last.

A test should pin down the four flag combinations with both strings filled, including the exact order and the single break when both are on. It should cover both flags on with one string empty or null, expecting just the other string, and both strings null, expecting an empty result and `HasVisibleLegend` false. It should also subscribe to the change event and confirm that each of the four setters announces its own name first, followed by `VisibleLegend` and `HasVisibleLegend`, while setting `ShowReducedLegendMode` announces neither of the new names.

@@ -17,6 +17,7 @@
             {
                 _reductionLegend = value;
                 OnPropertyChanged("ReductionLegend");
+                OnVisibleLegendChanged();
             }
         }
 
@@ -32,6 +33,7 @@
             {
                 _displayLegend = value;
                 OnPropertyChanged("DisplayLegend");
+                OnVisibleLegendChanged();
             }
         }
 
@@ -47,6 +49,7 @@
             {
                 _showReducedLegend = value;
                 OnPropertyChanged("ShowReducedLegend");
+                OnVisibleLegendChanged();
             }
         }
 
@@ -62,6 +65,7 @@
             {
                 _showDisplayLegend = value;
                 OnPropertyChanged("ShowDisplayLegend");
+                OnVisibleLegendChanged();
             }
         }
 
@@ -82,5 +86,52 @@
                 OnPropertyChanged("ShowReducedLegendMode");
             }
         }
+
+        /// <summary>
+        ///     Separates the two legends when both are shown
+        /// </summary>
+        private const string LegendSeparator = "\n";
+
+        /// <summary>
+        ///     The legend text selected by ShowReducedLegend and ShowDisplayLegend.
+        ///     When both are set the reduction legend comes first; a legend without text is left out
+        /// </summary>
+        public string VisibleLegend
+        {
+            get
+            {
+                string reduction = _showReducedLegend ? _reductionLegend : null;
+                string display = _showDisplayLegend ? _displayLegend : null;
+
+                if (string.IsNullOrEmpty(reduction))
+                {
+                    return display ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(display))
+                {
+                    return reduction;
+                }
+
+                return reduction + LegendSeparator + display;
+            }
+        }
+
+        /// <summary>
+        ///     Whether there is any legend text to show
+        /// </summary>
+        public bool HasVisibleLegend
+        {
+            get { return VisibleLegend.Length > 0; }
+        }
+
+        /// <summary>
+        ///     Announces the properties that are computed from the legends and their show flags
+        /// </summary>
+        private void OnVisibleLegendChanged()
+        {
+            OnPropertyChanged("VisibleLegend");
+            OnPropertyChanged("HasVisibleLegend");
+        }
     }
 }
